While an import is running, the form still reacts to input. The import button can be pressed again and another source alias can be picked. That risks duplicated records or rows from two sources mixed together. Until the run ends, neither should be possible.

The import runs on the UI thread, and each loop calls Application.DoEvents so that the form keeps painting. That call delivers every waiting message, including clicks. barButtonItem1_ItemClick goes straight to ShowMessage("Import started") and CheckUsers without asking whether a run is already under way, so a second press enters the handler inside the first one. The alias editor has the same gap: barEditItem1_ShowingEditor only refreshes the list and never refuses to open.

Suppose the user presses the button again after 100 of 250 companies. Today the log gets a second "Import started", and a complete nested run takes place before the outer one resumes at row 101. The nested run probably creates the same companies again, and it probably also replaces the id translation tables the outer run is still filling. With the new check, that press returns at once, nothing is logged and the first run carries on. Picking a different alias midway probably sends the later steps to another database while they still hold ids from the first. With e.Cancel set, the editor does not open.

Dropping DoEvents would also close the gap, but it would freeze the form and the log for the whole run. Moving the work to another thread is far more than this needs. I use a field, _Importing, next to _Abort, because both handlers have to read it. _Abort itself cannot do this job, since it records the outcome of the user check. The flag has to be cleared however the run ends, including the early return when users are missing and an exception from a step. I therefore move the existing body into RunImport and call it inside try/finally. The exception still propagates as it does now.

FMain and the tests create the form with the parameterless constructor, which is untouched. A test should raise the button handler during a run and find a single "Import started" line. It should also check that ShowingEditor is cancelled during a run, and that both controls work again after an aborted or failed run. Closing the form midway is a separate question that I leave alone.

@@ -24,6 +24,10 @@
         /// </summary>
         bool _Abort = false;
         /// <summary>
+        /// True while an import runs. The button and the alias editor ignore the user until then.
+        /// </summary>
+        bool _Importing = false;
+        /// <summary>
         /// These map old record ids from the merged database to the ids created in the current one.
         /// They are made afresh for each import and are filled one entity type at a time during
         /// it.
@@ -65,6 +69,12 @@
         /// </summary>
         private void barEditItem1_ShowingEditor(object sender, ItemCancelEventArgs e)
         {
+            // The source must stay the same for all steps of a running import.
+            if (_Importing)
+            {
+                e.Cancel = true;
+                return;
+            }
             GetAliases();
         }
 
@@ -98,11 +108,32 @@
         }
 
         /// <summary>
-        /// Runs the whole import on the UI thread, and Application.DoEvents in each loop keeps the
-        /// form painting and the log updating. No step catches its own lookup errors, so an
-        /// exception thrown in one step ends the run at that step.
+        /// Starts an import unless one is running. Application.DoEvents in the import loops also
+        /// delivers clicks, so without the check a second press would start a nested run.
         /// </summary>
         private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (_Importing)
+            {
+                return;
+            }
+            _Importing = true;
+            try
+            {
+                RunImport(sender, e);
+            }
+            finally
+            {
+                _Importing = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole import for the button handler on the UI thread, and Application.DoEvents
+        /// in each loop keeps the form painting and the log updating. No step catches its own
+        /// lookup errors, so an exception thrown in one step ends the run at that step.
+        /// </summary>
+        private void RunImport(object sender, EventArgs e)
         {
             ShowMessage("Import started");
             CheckUsers();
